A recipient list with a stray space or line break around its semicolons, such as a trailing "; ", can make the whole email fail, so that even the valid recipients get nothing. Blank entries should be ignored and spacing around addresses should not matter, on both the Exchange and SMTP routes.

The recipient string is split on the semicolon and nothing else is done to the pieces. Each transport then walks the array and skips a piece only when string.IsNullOrEmpty says so. That covers a doubled or trailing semicolon, but a piece holding just a space or a line break is not empty, so it passes as an address. On the SMTP side mailMessage.To.Add parses what it gets and throws a FormatException on blank text. That happens while the message is still being built, so the good addresses lose their mail too. On the Exchange side the blank piece goes into ToRecipients as it is, and the server probably rejects it.

Take "A; B; ", where A and B stand for valid addresses. The present split gives "A", " B" and " ". The last one passes the check and breaks the SMTP message. With trimming and filtering the array is "A" and "B", and both are added. For "A;;B" the outcome does not change: the empty middle piece is skipped by the loops today and is dropped by the filter afterwards.

I could swap the check in each loop for IsNullOrWhiteSpace, but that keeps the same rule in two places and still hands " B" with its leading space to Exchange. Cleaning the array once, right where it is built, gives both transports the same list, and the checks inside the loops then have nothing left to do, so each loop can simply add its item. The semicolon stays the only separator and the order of recipients is kept. I do not try to judge whether an address is well formed: a malformed one should still surface as an error and not vanish quietly.

A list made only of separators and spaces now yields no recipients at all, just as a lone ";" does today, and SmtpClient refuses to send a message without any. The printer monitoring code branches on the result of Send, so that case must not start to look like a success. Tests should pin down a trailing "; ", a line break between addresses, spaces on either side of an address, and a blank-only list, with the recipients checked on each route.

@@ -93,7 +93,13 @@
                 // sent and the else branch logs the condition.
                 if (info != null && !string.IsNullOrEmpty(info.Account) && !string.IsNullOrEmpty(info.ServerAddress))
                 {
-                    var receiverArr = emails.Split(new char[] { ';' });
+                    // Spaces and line breaks around the separators are not part of an address. A
+                    // piece that is blank once trimmed is dropped here, because one such entry
+                    // would make the whole message fail for the valid recipients too.
+                    var receiverArr = emails.Split(new char[] { ';' })
+                        .Select(item => item.Trim())
+                        .Where(item => item.Length > 0)
+                        .ToArray();
                     // The match is case-insensitive, so any address containing "exchange" (for
                     // example "mail.Exchange.local") takes the EWS path, and every other address
                     // is treated as an SMTP host.
@@ -116,10 +122,7 @@
                         EmailMessage mail = new EmailMessage(service);
                         foreach (var emailItem in receiverArr)
                         {
-                            if (!string.IsNullOrEmpty(emailItem))
-                            {
-                                mail.ToRecipients.Add(emailItem);
-                            }
+                            mail.ToRecipients.Add(emailItem);
                         }
                         mail.Subject = title;
                         // On this path the body is sent exactly as given, without the server name
@@ -158,10 +161,7 @@
                         mailMessage.From = new MailAddress(info.EmailAddress);
                         foreach (var emailItem in receiverArr)
                         {
-                            if (!string.IsNullOrEmpty(emailItem))
-                            {
-                                mailMessage.To.Add(emailItem);
-                            }
+                            mailMessage.To.Add(emailItem);
                         }
                         mailMessage.Subject = title;
                         mailMessage.SubjectEncoding = Encoding.UTF8;
